The boss tests only check the blow that ends a fight. The ghost test fires its missile at one hit point, and the pumpkin test drains exactly the life the ship has. Nothing shows that a hit which is not fatal is absorbed and play goes on. The boss life bar is checked at a single value, and the chaff test never checks that the chaff nobody touched still belongs to the ring. I want cases that pin down these partial outcomes, so that a regression that ends a fight too early, or scales the bar wrongly, gets caught.

Today the first boss test sets the ghost to 10 hit points, runs one frame and expects the life bar ratio to be 0.5. It then drops the ghost to 1 hit point and lets the missile finish it. That is the only point where the bar is read, and the missile is only ever shown killing. If the ghost treated every missile as lethal, or the controller declared the boss dead on the first hit, this file would still pass. The pumpkin test has the same gap: life is set to 3, the hand takes three points in one frame, and the game is over. A hand that simply zeroed the ship's life would pass just as well.

For the life bar I want a theory over several hit point values, not one more hard-coded assertion. The 10 → 0.5 case implies a maximum of 20, probably with a linear ratio, so the natural rows are 20 → 1, 10 → 0.5, 5 → 0.25 and 1 → 0.05. Each row repeats the existing setup: PlayUntilGo for "boss1", find the ghost and the BossLife, set HitPoint, run one frame, read Ratio. Xunit is already imported, so Theory and InlineData need nothing new. I compare with a precision of 4 places, as the skeleton scale check already does, instead of exact float equality. The 0.05 row in particular should not depend on how the division rounds. If the maximum turns out not to be 20, the theory is the place that says so, which is the point of it.

For the ghost I reuse the exact shot from the first test. The ship is placed three units left of the ghost and one Click fires. The only difference is that the ghost starts with 2 hit points. Under the present code nothing covers this case. Under the new case I wait up to 2 seconds, the same limit the first test allows the kill, until HitPoint drops below 2. Then I expect it to be exactly 1, controller.IsBossDead to be false, and SceneName not to be "GameResult". Waiting on the hit point, not sleeping a fixed time, keeps the test as quick as the first one and makes the RunUntil assertion itself fail if the missile never lands. Assert.Equal(1, ghost.HitPoint) follows the pattern the skeleton test already uses with boss.HitPoint, so it compiles whatever numeric type HitPoint has.

For the pumpkin I set life to 5 instead of 3 and put the ship on the hand for one frame. The existing comment says three life points go in that frame, so 5 should leave 2. I assert that value directly after the frame. I deliberately do not run further frames with the ship still on the hand. Whether the hand hits again, and when, is not something the current test pins down, and guessing a safe spot to move the ship to would be inventing behaviour. The existing case only shows that the switch to "GameOver" comes within one second once life is 0. So what the new case truly guarantees is the arithmetic of the hit: it takes three, not everything.

The chaff test already shows that the collided chaff stops being controllable and freezes in place, and that chaffs[7] moves. It does not say that chaffs[7] moves the right way. A bug that released every chaff from the ring on any collision would still make the other one move, just freely. I add two checks after the existing ones. The first is that other.IsControllable is still true. The second is that other is still at distance 2 from the ghost, to two decimal places, the same tolerance the Assert.All check uses before the collision. This only sharpens the test; none of the existing assertions change.

Edge cases worth naming. In the ghost case a chaff could in principle sit between ship and ghost. The first test fires the same missile from the same offset within the same window, though, and relies on it reaching the ghost. So I keep that geometry unchanged and do not invent a new one. In the theory, the 20 row probably matches the ghost's starting value, so setting it is close to a no-op. That is fine: it still checks that the full bar reads 1.

I considered making the pumpkin case a theory over starting life values as well. But only the one-frame, three-point fact is stated by the existing code, and more rows would mostly restate it. Likewise, pulling the repeated "find, set hit point, frame" setup into a helper would touch the first test's lines for no gain in coverage, so each new case stays self-contained in the file's current style.

Comments follow the file's habit of explaining why a frame is run or why a value is expected. The theory notes that one frame lets the bar take in the new hit points, as the first test does. The ghost case notes that it is the first test's shot with one hit point to spare. The pumpkin case notes that two points remain. None of the existing comments become false, because no existing line changes meaning.

To spell out two inputs: with HitPoint set to 5 the theory expects Ratio 0.25, whereas today only 10 → 0.5 is checked. A ghost started at 2 and hit once is expected to sit at 1 with IsBossDead false, whereas today only 1 → dead is checked.

@@ -47,6 +47,22 @@
         Assert.Equal("ステージ１", DataHolder.StageName);
     }
 
+    [Theory]
+    [InlineData(20, 1f)]
+    [InlineData(10, 0.5f)]
+    [InlineData(5, 0.25f)]
+    [InlineData(1, 0.05f)]
+    public void TheBossLifeBarFollowsTheGhostsHitPoints(int hitPoint, float ratio)
+    {
+        PlayUntilGo<BossStageController>("boss1");
+        var ghost = Find<BossGhost>();
+        var bossLife = Find<BossLife>();
+        ghost.HitPoint = hitPoint;
+        // As in the test above, one frame lets the life bar take in the new hit points.
+        Host.Frame();
+        Assert.Equal(ratio, bossLife.Ratio, 4);
+    }
+
     [Fact]
     public void ABossMapKeepsItsJarsAsJars()
     {
@@ -61,6 +77,21 @@
     }
 
     [Fact]
+    public void AMissileThatDoesNotFinishTheGhostLeavesTheBossAlive()
+    {
+        var controller = PlayUntilGo<BossStageController>("boss1");
+        var ghost = Find<BossGhost>();
+        ghost.HitPoint = 2;
+        // The same shot as in the first test, but the ghost has one hit point to spare.
+        Find<PlayerShip>().transform.position = ghost.transform.position + new Vector3(-3, 0);
+        Click();
+        Assert.True(RunUntil(() => ghost.HitPoint < 2, 2));
+        Assert.Equal(1, ghost.HitPoint);
+        Assert.False(controller.IsBossDead);
+        Assert.NotEqual("GameResult", SceneName);
+    }
+
+    [Fact]
     public void LosingAllLifeToThePunpkinsHandIsGameOver()
     {
         PlayUntilGo<BossStageController>("boss3");
@@ -73,6 +104,21 @@
         Host.Frame();
         Assert.Equal(0, life.Value);
         Assert.True(RunUntil(() => SceneName == "GameOver", 1));
+    }
+
+    [Fact]
+    public void ThePunpkinsHandTakesThreeLifePointsWithoutEmptyingALargerLife()
+    {
+        PlayUntilGo<BossStageController>("boss3");
+        var life = Find<PlayerLife>();
+        life.Value = 5;
+        var ship = Find<PlayerShip>();
+        var hand = Find<PunpkinArm>().hand;
+        ship.transform.position = hand.transform.position;
+        Host.Frame();
+        // The same three points as above are taken, so two are left.
+        Assert.Equal(2, life.Value);
+        Assert.NotEqual("GameOver", SceneName);
     }
 
     [Fact]
@@ -150,6 +196,9 @@
         // Assert.Equal uses the exact Equals, so the hit chaff must not have moved at all.
         Assert.Equal(hitPosition, hit.transform.position);
         Assert.NotEqual(otherPosition, other.transform.position);
+        // The untouched chaff is still under control and still rides the ring at distance 2.
+        Assert.True(other.IsControllable);
+        Assert.Equal(2f, (other.transform.position - ghost.transform.position).magnitude, 2);
     }
 
     [Fact]
